Healing Touch says "Heal 4 damage", but casting it always applies a flat four points of negative damage. Nothing in the card limits that to the health the target is actually missing. A hero or ally chosen only to shed an enemy attachment or a negative effect still receives the full heal.

The card should heal at most four, never beyond what the target is missing, and apply no heal at all to an unhurt target. Targeting and cleanup should also agree on one rule for what counts as an enemy attachment, instead of repeating it in three places.

GetTargets builds its candidate list by checking the hero and then each ally against the same condition: hurt, carrying negative effects, or holding an attachment whose ownerSide differs from parent.ownerSide. The check is written out twice, once for the hero and once inside the ally loop. The local variable hero is reused as the loop variable for allies, so every ally is also called hero. OnEffectDone states the attachment rule a third time when it strips them. Any future change to what counts as an enemy attachment would have to be made in all three spots, and it would be easy to miss one.

The more visible gap is in OnCast. It calls target.Damage(-4, 3.0f) unconditionally. The card text reads "Heal 4 damage", which in a card game means restore up to four missing health. The selection rule in GetTargets deliberately admits targets at full health when they carry enemy attachments or negative effects. For such a target, OnCast still pushes four points of negative damage. Whether Damage clamps to maxHealth happens elsewhere; it probably does not, or at best it still plays a heal for nothing. Either way, nothing in this card keeps the heal within the missing health.

Take an ally at curHealth 5 and maxHealth 7. Today OnCast calls Damage(-4, 3.0f), asking for four points of healing where only two are missing. After the change, the heal is Mathf.Min(4, 7 - 5), which is 2, and Damage(-2, 3.0f) is called. Now take the hero at full health with one enemy-owned attachment. GetTargets offers it today and still offers it after the change, because the attachment qualifies it. Today it receives Damage(-4, 3.0f). After the change the heal works out to 0, so Damage is not called at all. The attachment is still removed when the effect finishes.

I want the heal size to be a named constant, healAmount, rather than a bare 4 in OnCast. A small helper, HealAmountFor, returns Mathf.Min(healAmount, maxHealth - curHealth) and never goes below zero. The Mathf.Max(0, …) guard covers a card whose curHealth somehow exceeds maxHealth; such a card gets no heal instead of a negative one, which would turn into real damage through Damage. Mathf comes from UnityEngine, which the file already imports. The comparison curHealth < maxHealth already exists, so subtracting the two fits the types in use; they are probably ints, as the integer literal passed to Damage suggests.

For targeting, I split the rule into IsValidTarget, HasEnemyAttachments and IsEnemyAttachment. GetTargets then checks the hero once and each ally once, each under its own name. OnEffectDone asks IsEnemyAttachment for each attached card, so targeting and cleanup share one definition of "enemy". I considered keeping the two inline blocks and only fixing the heal. That leaves the triple copy of the ownerSide comparison, which is exactly the kind of thing that drifts once more cleanup rules land on this card. The list still comes back in the same order: hero first, then allies in index order. The same cards qualify as before, because the old else branch only ran when the first two conditions failed, which matches a short-circuit or.

OnEffectDone walks attachedCards forward and steps the index back after each removal. That is correct only if RemoveAttachedCard actually takes the card out of attachedCards at once. If removal is ever deferred, as with a detach animation, the i-- would revisit the same enemy attachment forever. Walking from the end down to zero handles both cases: when removal shifts later entries, those entries have already been visited, and when it does not, the loop still ends. Since I am reworking the cleanup to share IsEnemyAttachment anyway, I switch to the backward walk and drop the comment about stepping back, which would otherwise be false.

The comment above GetTargets says the hero variable is reused for each ally. That stops being true once allies get their own variable, so I rewrite it to say only that the local list hides the inherited targets field and just gathers candidates. The header comment says OnCast heals at once through negative damage. I extend it to say the heal never exceeds the missing health and is skipped when nothing is missing.

Edge cases. A target that is hurt by less than four gets exactly its missing amount. One hurt by four or more gets four, as today. One at full health gets no Damage call. The 5.0f effect delay, the BlockInput(4.0f) and the 3.0f passed to Damage stay as they are, and so does MoveCastCardToGraveyard. RemoveNegativeEffects still runs on targets[0] after the attachments are gone. NumberOfTargets and the public OnEffectDone signature stay the same, so the callback passed to DoEffect still binds. The card is created elsewhere through a plain new HealingTouchCard(), and nothing about construction or Init changes.

A test should pin down each case. A target at 5 of 7 health receives a Damage call of -2. A target at 1 of 7 receives -4. A full-health target with an enemy attachment receives no Damage call, yet ends with that attachment removed and its own side's attachments kept. It should also check that GetTargets on a board with an unhurt, clean hero and one hurt ally returns only the ally. A board where two adjacent attachments are both enemy-owned should end with both stripped, which covers the backward walk.

@@ -1,7 +1,8 @@
 /*
  * Heals 4 damage on the hero or a friendly ally and strips enemy-owned attachments and negative
  * effects from it. GetTargets offers the hero and each ally that is hurt, has negative effects, or
- * carries an attachment owned by another side. OnCast heals at once through negative damage.
+ * carries an attachment owned by another side. OnCast heals at once through negative damage,
+ * never more than the health the target is missing, and skips the heal when none is missing.
  * OnEffectDone, called when the effect ends, removes the attachments and the effects.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 //Healing Touch
 //Heal 4 damage from your hero or an ally, removing enemy attachments and negative effects from it.
 public class HealingTouchCard : SpecificCard {
+	const int healAmount = 4;
+	
 	public HealingTouchCard()
 	{
 	}
@@ -23,40 +26,47 @@
 	}	
 	
 	public override List<ShadowEraCard> GetTargets() {
-		// The local list hides the inherited targets field, and the variable hero is reused for
-		// each ally below.
+		// The local list hides the inherited targets field; it only gathers the candidates.
 		List<ShadowEraCard> targets = new List<ShadowEraCard>();
 		ShadowEraCard hero = GameModel.GetHero ();
 		
-		if (hero.curHealth < hero.maxHealth || hero.HasNegativeEffects ()) {
+		if (IsValidTarget (hero)) {
 			targets.Add (hero);
 		}
-		else {
-			for (int j = 0; j < hero.attachedCards.Count; j++) {
-				if (hero.attachedCards[j].ownerSide != parent.ownerSide){
-					targets.Add (hero);
-					break;
-				}
+		
+		for (int i = 0; i < GameModel.AlliesCount(); i++) {
+			ShadowEraCard ally = GameModel.GetAlly(i);
+			if (IsValidTarget (ally)) {
+				targets.Add (ally);
 			}
 		}
 		
-		for (int i = 0; i < GameModel.AlliesCount(); i++) {
-			hero = GameModel.GetAlly(i);
-			if (hero.curHealth < hero.maxHealth || hero.HasNegativeEffects ()) {
-				targets.Add (hero);
-			}
-			else {
-				for (int j = 0; j < hero.attachedCards.Count; j++) {
-					if (hero.attachedCards[j].ownerSide != parent.ownerSide){
-						targets.Add (hero);
-						break;
-					}
-				}
+		return targets;
+	}
+	
+	// A card is worth touching when it is hurt, carries negative effects, or holds an
+	// attachment owned by another side.
+	private bool IsValidTarget(ShadowEraCard card) {
+		return card.curHealth < card.maxHealth || card.HasNegativeEffects () || HasEnemyAttachments (card);
+	}
+	
+	private bool HasEnemyAttachments(ShadowEraCard card) {
+		for (int j = 0; j < card.attachedCards.Count; j++) {
+			if (IsEnemyAttachment (card.attachedCards[j])) {
+				return true;
 			}
 		}
-		
-		
-		return targets;
+		return false;
+	}
+	
+	private bool IsEnemyAttachment(ShadowEraCard attach) {
+		return attach.ownerSide != parent.ownerSide;
+	}
+	
+	// Only the missing health is restored, so a target picked for its attachments or effects
+	// alone gets no heal at all.
+	private int HealAmountFor(ShadowEraCard card) {
+		return Mathf.Max (0, Mathf.Min (healAmount, card.maxHealth - card.curHealth));
 	}
 	
 	public override void StartTargeting() {
@@ -71,19 +81,21 @@
 		ShadowEraCard target = targets [0];
 		DoEffect ("HealEffect", target, 5.0f, new Gameplay.CallbackFunction(OnEffectDone), false);
 		
-		target.Damage (-4, 3.0f);
+		int heal = HealAmountFor (target);
+		if (heal > 0) {
+			target.Damage (-heal, 3.0f);
+		}
 		
 		MoveCastCardToGraveyard ();
 	}
 	
 	public void OnEffectDone() {
-		for (int i = 0; i < targets[0].attachedCards.Count; i++) {
+		// Walking the list from the back visits every attachment once, whether or not a removal
+		// shifts the later entries down.
+		for (int i = targets[0].attachedCards.Count - 1; i >= 0; i--) {
 			ShadowEraCard attach = targets[0].attachedCards[i];
-			if (attach.ownerSide != parent.ownerSide) {
+			if (IsEnemyAttachment (attach)) {
 				targets[0].RemoveAttachedCard(attach);
-				// Stepping the index back keeps the loop from skipping the attachment that moved
-				// into the removed slot.
-				i--;
 			}
 		}
 
